The dialog tests answer modal windows blindly. When a press is meant to ask a question or open a file dialog, nothing checks that a window really appeared. An erase that stopped asking for confirmation would still pass the erase test, and so would a capture stop that no longer asks. The tests should confirm that each such press opened exactly one window and that it was answered. Declining to stop a running capture is also untested: the capture should keep going and still save what arrives afterwards.

The helper that answers windows starts a Windows Forms timer. Every 20 ms it goes over the visible open forms. A form titled "Save As" or "Open" gets the file name typed into its editable combo box, and then its Open or Save button is pressed. Any other form that has a non-empty title and a button with the requested text gets that button pressed. `Click` in the test class starts this timer, presses the dialog button, and stops the timer when the press returns. Neither method reports what happened. If no window matches, the timer ticks harmlessly, `Click` returns, and the test moves on.

That is why the erase test cannot prove what its name claims. Take `Click("btnErase2", null, "Yes")` when the dialog erases without asking. The timer never finds a window with a "Yes" button, the press returns, and the erase still happens. `#E2 FFFFFFFF` shows in the log, the label goes blank, and the test passes. The "No" half does protect bank 1 somewhat: if the question disappeared, bank 1 would be erased and `#E1` would show. But nothing shows that a question was put to the user for bank 2. The capture test has the same weak spot when it stops with "Yes": if the stop no longer asked, the capture box would still be cleared and the assertions would hold.

The fix I want is to let the answering helper report which windows it answered, and to let `Click` hand that report back to the test. A test then asserts on it. I add an optional `List<string>` parameter to `Answer`. When a list is supplied, the title of each window answered goes into it, in the order the windows were first answered. The parameter is optional and defaults to null, so any existing call with two arguments compiles and behaves exactly as before.

I considered making `Answer` or `Click` fail on their own when nothing was answered. That would make the check implicit and would mean deciding in one place what every caller expects. Some presses open no window at all. `button1` only sends a command, and `Click("button1")` passes neither a file nor an answer. A returned list keeps the helper neutral and puts the expectation in the test, where the reader sees it next to the press.

There is one subtlety with the timer. It fires every 20 ms, and pressing a button on a modal form does not necessarily hide the form before the next tick. A form still visible on the next tick would be answered again. Recording it again would turn one question into two and make an `Assert.Single` flaky. So the helper keeps its own list of forms already seen and records a title only the first time it meets that form. It still presses the button on every tick, exactly as today. I do not want to change how windows are answered, only to count them. Pressing again on a form that is already closing is what happens now and has evidently been harmless.

The title has to be read before the button is pressed, because the press can close and dispose the form. So the recording step sits just before `PerformClick` in both branches. In the file dialog branch it sits after the file name is set, which also keeps the order of what the user would see.

`Click` then creates a fresh list, passes it to `Answer`, performs the press, stops the timer and returns the list. Callers that ignore the return value, like every plain `Click("button1")`, are unaffected. `Click` is private to the test class, and other test classes only use `SimRig`'s public members, so nothing else depends on its return type.

With that in place I sharpen the existing cases rather than loosen any. In the erase test, both erase presses assert that exactly one window was answered. That pins down that the dialog asks before erasing, whichever way the user answers. In the capture test, the first `button12` press with a file must answer a single window, the file dialog. The second press with "Yes" must answer a single question. The closing test's capture start gets the same single-window check. The download loop asserts that each bank's download opened exactly one answered window, the save dialog. The firmware upload asserts the same for its file dialog.

I deliberately assert counts, not titles. I know the file dialogs are titled "Save As" or "Open", because the helper only handles those two. But which one each press opens depends on the dialog's code, and the message box titles are not fixed anywhere the tests can rely on. A count of one says what matters: the press asked once and was answered. The titles remain in the returned list for anyone who wants to look while debugging.

The missing behaviour case is declining to stop a capture. The existing test only answers "Yes". A new test starts a capture with a temporary `.FIPa` file and notes what `textBoxCaptureFile` shows, which must not be empty. It then presses `button12` again and answers "No". The press must answer exactly one question, and the capture box must still show the same text. To prove the capture really kept running, the test presses `button1` after declining and waits for `#Pad 700` in the live log. It then waits for a new `tbTime` value, stops the capture with "Yes", and checks that the box is empty. Finally it checks that the file holds both `#F1 00001000 1 1500` and at least one `$FWPRE,` line.

The `#F1` line is the useful one. It is the reply to `button1`, which the existing capture test already finds in a captured file. Since `button1` is pressed only after the "No", its reply in the file shows that writing went on past the declined stop. Assuming that "No" keeps capturing is the natural reading of the question, given that "Yes" stops the capture and clears the box.

Here is how the new erase lines behave. Today, if the dialog asks a question for bank 2, the timer finds the window, presses "Yes", and the test passes. If the dialog does not ask, the test also passes. Afterwards, the first case returns a list holding the message box title, so `Assert.Single` passes. The second returns an empty list, so `Assert.Single` fails with a clear message at the erase line instead of passing silently. For a message box that stays visible over two ticks, today it is answered twice with no record. Afterwards it is still answered twice, but the list holds its title once.

Edge cases remain. A press that opens a window the helper cannot answer still blocks, exactly as now, because nothing closes it. The returned list does not change that, and I leave it alone. A press with neither file nor answer given can only record a file dialog, since no button's text equals a null answer. Plain presses therefore keep returning an empty list. The header comment at the top described `Click` only as answering windows, and the comment above `Answer` did not mention recording. Both need a sentence about the returned titles so they stay true.

@@ -3,8 +3,9 @@
  * Form1 exists, starts the stub and takes the device path from the stub's first output line. Each
  * SparrowTests instance, created once per test by xUnit, gets its own rig and dialog, waits until
  * the dialog is ready, and kills the stub afterwards. A test presses a button through Click, whose
- * timer answers any modal window the press opens. It then calls Pump to run the message loop until
- * the live log or a control shows the expected answer.
+ * timer answers any modal window the press opens and whose result lists the titles of the windows
+ * answered, so a test can check that the press really asked. It then calls Pump to run the message
+ * loop until the live log or a control shows the expected answer.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,25 @@
 		}
 
 		// Answers the modal windows the next click opens: a file dialog gets the file, a question
-		// the button given.
-		public static System.Windows.Forms.Timer Answer(string file, string button)
+		// the button given. If answered is given, the title of each window answered is added to
+		// it once, in the order the windows were first answered.
+		public static System.Windows.Forms.Timer Answer(string file, string button, List<string> answered = null)
 		{
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the message
 			// loop of a modal dialog that blocks the click.
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 			t.Interval = 20;
+			// A window still visible on a later tick is answered again but recorded only once.
+			List<Form> seen = new List<Form>();
+			// The title is read before the press, because the press can close and dispose the form.
+			Action<Form> note = w => {
+				if (!seen.Contains(w))
+				{
+					seen.Add(w);
+					if (answered != null)
+						answered.Add(w.Text);
+				}
+			};
 			t.Tick += delegate {
 				// The forms are copied to an array first because clicking a button can close one
 				// and change OpenForms during the loop.
@@ -107,10 +120,14 @@
 					{
 						// The editable combo box of a file dialog holds the file name.
 						All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+						note(f);
 						All(f).OfType<Button>().First(b => b.Text == (f.Text == "Open" ? "Open" : "Save")).PerformClick();
 					}
 					else if (All(f).OfType<Button>().Any(b => b.Text == button) && f.Text != "")
+					{
+						note(f);
 						All(f).OfType<Button>().First(b => b.Text == button).PerformClick();
+					}
 				}
 			};
 			// The caller must stop the timer, or it goes on answering every later window.
@@ -176,13 +193,17 @@
 
 		string Live { get { return rig.C<TextBox>("textBoxLive").Text; } }
 
-		void Click(string button, string file = null, string answer = null)
-		{
+		// Presses the button and returns the titles of the modal windows answered during the
+		// press, each once, in the order they were first answered.
+		List<string> Click(string button, string file = null, string answer = null)
+		{
+			List<string> answered = new List<string>();
 			// The answering timer starts before the press because the press may open a modal
 			// window and not return until it is closed.
-			System.Windows.Forms.Timer t = SimRig.Answer(file, answer);
+			System.Windows.Forms.Timer t = SimRig.Answer(file, answer, answered);
 			rig.C<Button>(button).PerformClick();
 			t.Stop();
+			return answered;
 		}
 
 		[Fact]
@@ -226,8 +247,10 @@
 				// the test only checks that something was seen.
 				EventHandler watch = delegate { dlgProgress p = Application.OpenForms.OfType<dlgProgress>().FirstOrDefault(); if (p != null && p.Visible) progress += p.textBoxTime.Text; };
 				Application.Idle += watch;
-				Click("btnDownload" + bank, file);
+				// The download must open exactly one window, the save dialog that takes the file.
+				List<string> asked = Click("btnDownload" + bank, file);
 				Application.Idle -= watch;
+				Assert.Single(asked);
 				// the graph is open and the file already holds the whole flight, to the landing
 				string[] lines = File.ReadAllLines(file);
 				Assert.Contains("Flight: " + Path.GetFileName(file), Form1.dlgWind.listBoxWindows.Items.Cast<string>());
@@ -249,9 +272,10 @@
 		{
 			Click("button1");
 			Assert.True(SimRig.Pump(() => rig.C<Label>("labelAlt1").Text == "1500 (ft)"));
-			// "No" leaves bank 1 alone; "Yes" on bank 2 has to erase it.
-			Click("btnErase1", null, "No");
-			Click("btnErase2", null, "Yes");
+			// "No" leaves bank 1 alone; "Yes" on bank 2 has to erase it. Either way each erase
+			// must ask exactly one question before acting.
+			Assert.Single(Click("btnErase1", null, "No"));
+			Assert.Single(Click("btnErase2", null, "Yes"));
 			Assert.True(SimRig.Pump(() => Live.Contains("#E2 FFFFFFFF")));
 			Assert.Equal("", rig.C<Label>("labelAlt2").Text);
 			Click("button1");
@@ -266,14 +290,14 @@
 		{
 			string file = SimRig.TempName(".FIPa");
 			// The first press with a file name starts the capture; the second press, answered
-			// "Yes", stops it and clears the capture box.
-			Click("button12", file);
+			// "Yes", stops it and clears the capture box. Each press opens exactly one window.
+			Assert.Single(Click("button12", file));
 			Click("button1");
 			Assert.True(SimRig.Pump(() => Live.Contains("#Pad 700")));
 			string time = rig.C<TextBox>("tbTime").Text;
 			// Waits for a new time value, so at least one reading arrives while capturing.
 			Assert.True(SimRig.Pump(() => rig.C<TextBox>("tbTime").Text != time));
-			Click("button12", null, "Yes");
+			Assert.Single(Click("button12", null, "Yes"));
 			Assert.Equal("", rig.C<TextBox>("textBoxCaptureFile").Text);
 			string[] lines = File.ReadAllLines(file);
 			Assert.Contains("#F1 00001000 1 1500", lines);
@@ -282,12 +306,36 @@
 		}
 
 		[Fact]
+		public void DecliningToStopTheCaptureKeepsItRunning()
+		{
+			string file = SimRig.TempName(".FIPa");
+			Assert.Single(Click("button12", file));
+			string shown = rig.C<TextBox>("textBoxCaptureFile").Text;
+			Assert.NotEqual("", shown);
+			// "No" to the stop question must leave the capture running and its box unchanged.
+			Assert.Single(Click("button12", null, "No"));
+			Assert.Equal(shown, rig.C<TextBox>("textBoxCaptureFile").Text);
+			// The bank reply asked for after declining has to reach the file too.
+			Click("button1");
+			Assert.True(SimRig.Pump(() => Live.Contains("#Pad 700")));
+			string time = rig.C<TextBox>("tbTime").Text;
+			Assert.True(SimRig.Pump(() => rig.C<TextBox>("tbTime").Text != time));
+			Assert.Single(Click("button12", null, "Yes"));
+			Assert.Equal("", rig.C<TextBox>("textBoxCaptureFile").Text);
+			string[] lines = File.ReadAllLines(file);
+			Assert.Contains("#F1 00001000 1 1500", lines);
+			Assert.Contains(lines, l => l.StartsWith("$FWPRE,"));
+			File.Delete(file);
+		}
+
+		[Fact]
 		public void FirmwareUploadSendsTheChosenFile()
 		{
 			string file = SimRig.TempName(".hex");
 			// The 5000 characters match the byte count in the stub's upload reply.
 			File.WriteAllText(file, new string('A', 5000));
-			Click("button5", file);
+			// The upload must open exactly one window, the file dialog that takes the file.
+			Assert.Single(Click("button5", file));
 			Assert.True(SimRig.Pump(() => Live.Contains("#Upload 5000 bytes")));
 			Assert.Contains("Firmware " + file + " sent (5000 bytes).", Live);
 			File.Delete(file);
@@ -309,7 +357,7 @@
 		public void ClosingTheDialogClosesThePortAndSavesARunningCapture()
 		{
 			string file = SimRig.TempName(".FIPa");
-			Click("button12", file);
+			Assert.Single(Click("button12", file));
 			string time = rig.C<TextBox>("tbTime").Text;
 			Assert.True(SimRig.Pump(() => rig.C<TextBox>("tbTime").Text != time));
 			Assert.True(rig.PortOpen());
